Whatever the soft keyboard sends goes into a configured text edit unchanged. A field meant for a short numeric code therefore accepts letters, spaces and any number of characters, and each screen has to clean up afterwards. Let a screen state, when it sets up an edit, the greatest length and which characters are acceptable, either one alone if it likes, and let it change this later. A length below one is a caller's mistake and should be refused. Text already in the edit stays, and what the keyboard itself holds need not be corrected. Edits set up as today must behave exactly as now.

The weak point is the single assignment in FilterEvent: `_textEdit.Text = textEvent.Text;`. Every text event that reaches the filter replaces the edit's text with the event's text, whatever that is. Nothing can be said about an edit at configuration time either, because Configure takes only the edit. A screen that wants six digits has to let the wrong text in and then repair or reject it, and every screen with such a field has to do that again.

The place that sees the text before the edit does is the filter, so the restriction belongs there. The alternative would be for each screen to watch its own edit and rewrite the text after the fact, but then the unwanted text stands in the edit for a moment, and two pieces of code write the same property. Inside the filter there is one write, and it is already the right one. I therefore keep the assignment and pass the event's text through a private Accept method on the way.

For the public side I want a second Configure that takes the edit, a maximum length and a `Predicate<char>`. A predicate says more than a fixed list of field kinds would, and a screen can hand over `char.IsDigit` directly. Either restriction should be usable alone: null for the predicate accepts every character, and a NoLengthLimit constant, equal to `int.MaxValue`, stands for no maximum. The same constant is the filter's starting value, so a filter that is never restricted needs no special state.

The one-argument Configure has to stay as it is. AccountRestorePopup and EnterCodePopup both call it with their `_eMailText`, and those edits must go on taking text unaltered. With no predicate and NoLengthLimit, the first condition in Accept holds for every string, so the very same string comes back and is assigned as today. A null text is returned as null as well, so that case also ends in the same assignment.

Configuring the same edit twice needs a decision. Configure begins by asking `_configured` whether it knows the edit, so that the filter and the touch handler are not attached a second time. If the new overload simply gave up there, a screen that changes its limit would be ignored without a word. So the overload calls the plain Configure first, which makes sure the edit has a filter, and then calls Restrict on the filter held in `_configured`. A later call with other values replaces the earlier ones. A plain Configure on a restricted edit leaves the restrictions alone, and I say so in its comment.

The order of the two checks matters. Take a limit of 6, digits only, and a player who pastes "12-34-56". Under the present lines the edit receives "12-34-56", all eight characters. Under the new lines the dashes are skipped first and only accepted characters count towards the limit, so the edit receives "123456". Cutting first would leave "12-34-" and then "1234", which loses two digits that the player did supply. For the same reason I do not refuse the whole event when something in it is wrong: a paste with one stray space would then do nothing at all.

With a length limit alone, say 4 and no predicate, "abcdef" goes into the edit whole today and becomes "abcd" with the change. There is one trap in cutting by `char`: a character outside the basic plane takes two of them. With a limit of 4, "abc" followed by an emoji would keep only the first half of the pair. So when a further accepted character arrives at a full builder and the last one kept is a high surrogate, I drop that half and the result is "abc". The index is safe, because the overload throws ArgumentOutOfRangeException for a length below 1, and it does so before it touches the edit.

The filter works on the whole text of each event, which has a consequence. The keyboard probably keeps its own copy of what was typed, so after a seventh digit the first backspace may seem to do nothing, since the keyboard goes from seven characters to six while the edit shows the same six. I considered handing the accepted text back to the keyboard, but that would mean showing it again from inside a text event, and a last event that arrives while the keyboard closes could then bring it back up. I leave it out. The same rule means that a digit typed into the middle of a full edit pushes the last one off.

Text that already stands in the edit is not touched by Restrict. A screen may have put it there on purpose, and the restriction is about what comes from the keyboard. It takes effect with the next text event. The class comment and the filter's comment both say that the keyboard's text goes into the edit, which is no longer the full story, so both should mention the restrictions.

Tests should send text events through the edit's filters and look at its Text. The cases worth pinning are the plain Configure with a long mixed string arriving unchanged, "12-34-56" giving "123456", a length limit alone, a predicate alone with NoLengthLimit, and the emoji at the cut. Beyond those, a second call with a different limit should win, a plain Configure afterwards should not lift it, and a length of 0 should throw and leave an unconfigured edit unconfigured. Text of exactly the maximum length should pass whole, since that is where an error of one would show.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Evtero;
 using Evtero.Events;
 using Evtero.Input;
@@ -8,11 +10,14 @@
 {
     /// <summary>
     /// Lets the player type into text edits: a tap on a configured edit shows the platform's soft
-    /// keyboard, and the keyboard's text goes into that edit. Without an input manager (a platform
-    /// with no soft keyboard) nothing is shown.
+    /// keyboard, and the keyboard's text goes into that edit, within the restrictions the edit was
+    /// configured with. Without an input manager (a platform with no soft keyboard) nothing is shown.
     /// </summary>
     public class VirtualKeyboardController
     {
+        /// <summary>The maxLength of an edit that takes text of any length.</summary>
+        public const int NoLengthLimit = int.MaxValue;
+
         private readonly IInputManager _inputManager;
         private readonly Dictionary<TextEdit, TextInputFilter> _configured = new Dictionary<TextEdit, TextInputFilter>();
 
@@ -21,6 +26,10 @@
             _inputManager = inputManager;
         }
 
+        /// <summary>
+        /// Lets the edit take the keyboard's text as it comes. An edit configured already keeps its
+        /// restrictions.
+        /// </summary>
         public void Configure(TextEdit textEdit)
         {
             if (_configured.ContainsKey(textEdit))
@@ -32,6 +41,22 @@
             _configured.Add(textEdit, filter);
             textEdit.EventFilters.Add(filter);
             textEdit.Touch += OnTextEditTouch;
+        }
+
+        /// <summary>
+        /// Lets the edit take at most maxLength characters from the keyboard, and only those that
+        /// isAllowed accepts (null accepts all). On an edit configured already this replaces the
+        /// restrictions. Text already in the edit is left alone.
+        /// </summary>
+        public void Configure(TextEdit textEdit, int maxLength, Predicate<char> isAllowed)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            Configure(textEdit);
+            _configured[textEdit].Restrict(maxLength, isAllowed);
         }
 
         /// <summary>
@@ -67,11 +92,13 @@
         }
 
         /// <summary>
-        /// Takes the keyboard's text into the edit.
+        /// Takes the keyboard's text into the edit, less what the restrictions refuse.
         /// </summary>
         private class TextInputFilter : IEventFilter
         {
             private readonly TextEdit _textEdit;
+            private int _maxLength = NoLengthLimit;
+            private Predicate<char> _isAllowed;
 
             public TextInputFilter(TextEdit textEdit)
             {
@@ -86,8 +113,42 @@
                     return false;
                 }
 
-                _textEdit.Text = textEvent.Text;
+                _textEdit.Text = Accept(textEvent.Text);
                 return true;
+            }
+
+            public void Restrict(int maxLength, Predicate<char> isAllowed)
+            {
+                _maxLength = maxLength;
+                _isAllowed = isAllowed;
+            }
+
+            private string Accept(string text)
+            {
+                if (text == null || (_isAllowed == null && text.Length <= _maxLength))
+                {
+                    return text;
+                }
+
+                var accepted = new StringBuilder();
+                foreach (var c in text)
+                {
+                    if (_isAllowed != null && !_isAllowed(c))
+                    {
+                        continue;
+                    }
+                    if (accepted.Length == _maxLength)
+                    {
+                        // Do not leave the first half of a surrogate pair at the cut.
+                        if (char.IsHighSurrogate(accepted[accepted.Length - 1]))
+                        {
+                            accepted.Length--;
+                        }
+                        break;
+                    }
+                    accepted.Append(c);
+                }
+                return accepted.ToString();
             }
         }
     }
